The stamina setting is a single number that applies everywhere: the same multiplier shrinks action costs and raises regen both in combat and out of it. Someone who wants long, easy sprints between fights but vanilla or differently tuned stamina during them cannot have that today.

Please let players set how far stamina goes in combat separately, in the Stamina section of the config. Left at its default, or at zero or below, it should follow the general multiplier, so existing setups play exactly as before. The stamina switch must still turn everything off, and the setting descriptions should explain how the two relate.

The stamina part of the postfix reads one number, StaminaMultiplier, and applies it to every stamina field it touches. Six action costs go through Cheaper, which divides both baseStaminaCostInCombat and baseStaminaCostOutOfCombat by that number, and four regen rates are multiplied by it. Yet the data already separates the two situations: each cost carries an in-combat and an out-of-combat base, and the regen fields come as two InCombat and two OutOfCombat rates. The limitation is purely in how the configuration is applied, since a single factor flattens a distinction the block keeps.

The need follows from what the setting does at its default of 1.5. It makes crossing a map less tedious, but it makes fights easier by the same proportion. The only ways to soften the second effect are to lower the number, which also takes away the first, or to switch stamina off altogether. A second multiplier that governs only the in-combat half solves that without touching any field the plugin does not already change.

The main decision is what the new entry means when nobody has set it. A default of 1 as an absolute value would be wrong: someone with StaminaMultiplier at 1.5 would silently lose the in-combat benefit after updating. I could instead make it an extra factor stacked on top of the general one, where 1 is neutral, but then getting vanilla stamina in fights means entering 1 divided by 1.5, which is awkward and has to be redone whenever the general value moves. So the new entry is an absolute replacement, and its default of 0 means it follows the general multiplier. Setting it to 1 then gives plain vanilla stamina in combat.

Using zero for this fits how the code already treats bad values. Today a StaminaMultiplier of zero or below skips the whole stamina group, and the comment there notes that the check also protects Cheaper from dividing by zero. I keep that protection but move it into the choice of factors. The out-of-combat factor is the general multiplier when positive and 1 otherwise; the in-combat factor is the combat multiplier when positive and the out-of-combat factor otherwise. Neither can end up zero or negative, so the condition on the block only needs to look at StaminaEnabled.

That relocation matters for one combination. If I left the old condition in place, a general multiplier of 0 together with a combat multiplier of 2 would do nothing, although the player plainly asked for help in fights. With the factors resolved first, the out-of-combat side is scaled by 1 and stays vanilla, while an in-combat cost of 3 becomes 1.5. When both entries are 0, every field is divided or multiplied by 1, which leaves the numbers as they are and so matches the current outcome of skipping the group.

Take a general multiplier of 1.5 and an action whose base cost is 3 in both situations. The present lines turn that into 2 and 2, and a regen rate of 2 becomes 3 whether or not there is a fight. With the combat entry at 1, the new lines leave the in-combat cost at 3 and the in-combat regen at 2, while the out-of-combat figures still become 2 and 3. With the combat entry at its default of 0, both factors are 1.5 and every result is the same as now.

Cheaper has to take two factors instead of one, because it is the place where both halves of a cost are divided. It is private and each of its calls sits in the stamina block, so changing its parameters affects nothing else. I prefer that to calling a one-factor helper twice per action, since a cost is read from the block and written back as a whole. On the outside, the plugin calls RunAndStamina.Bind(Config), and that signature stays as it is; the existing section names, keys and defaults stay too, so saved config files keep their meaning and merely gain an entry.

Some wording has to move with the behaviour. The header counts four config entries and says each multiplier gates only its own group, which stops being accurate once the combat value falls back to the general one. The description of the general multiplier claims that every action's cost is divided by it, so it needs a sentence saying that the combat setting takes its place in combat when set. The new description should state the zero rule and that the stamina switch still governs it.

A test should pin down the factor selection more than the arithmetic. The useful cases are the combat entry at 0 giving identical in-combat and out-of-combat scaling, the combat entry at 1 leaving in-combat costs and both in-combat regen rates untouched, a general value of 0 with a positive combat value changing only the in-combat half, and StaminaEnabled off leaving all ten fields alone whatever the two numbers are. Since the block comes from the game's own data, this probably has to be checked by inspecting its fields after initialization rather than in an isolated unit test.

@@ -1,8 +1,9 @@
 /*
  * Scales sprint speed, stamina costs and stamina regen once, right after the game's data
- * initialization finishes. Bind creates the four config entries during plugin load. The postfix
+ * initialization finishes. Bind creates the five config entries during plugin load. The postfix
  * reads them later, fetches player data block 1 and edits its fields in place, so the game sees
- * the changed values from then on. Each switch and multiplier gates only its own group of fields.
+ * the changed values from then on. Each switch gates only its own group of fields. Stamina has a
+ * general multiplier and one for combat, which follows the general one unless it is set.
  * Any exception is caught and logged so it doesn't escape from data loading.
  */
 using BepInEx.Configuration;
@@ -21,13 +22,15 @@
         internal static ConfigEntry<float> RunSpeedMultiplier;
         internal static ConfigEntry<bool> StaminaEnabled;
         internal static ConfigEntry<float> StaminaMultiplier;
+        internal static ConfigEntry<float> CombatStaminaMultiplier;
 
         internal static void Bind(ConfigFile config)
         {
             RunSpeedEnabled = config.Bind("Run Speed", "Run Speed Enabled", true, "Turns the faster sprint on or off. Off: vanilla sprint speed. Takes effect on restart.");
             RunSpeedMultiplier = config.Bind("Run Speed", "Max Run Speed Multiplier", 1.25f, "Multiplies top sprint speed. 1.25 = 25% faster. Stacks with GTFO.EZ's Run Speed Multiplier if both are installed. Takes effect on restart.");
             StaminaEnabled = config.Bind("Stamina", "Stamina Enabled", true, "Turns the extra stamina on or off. Off: vanilla stamina. Takes effect on restart.");
-            StaminaMultiplier = config.Bind("Stamina", "Stamina Multiplier", 1.5f, "How much further stamina goes: every action's stamina cost (sprinting, jumping, walking, crouching, strafing) is divided by this and stamina regen is multiplied by it. 1.5 = half as much again. Takes effect on restart.");
+            StaminaMultiplier = config.Bind("Stamina", "Stamina Multiplier", 1.5f, "How much further stamina goes: every action's stamina cost (sprinting, jumping, walking, crouching, strafing) is divided by this and stamina regen is multiplied by it. 1.5 = half as much again. Combat Stamina Multiplier, when set, replaces this in combat. Takes effect on restart.");
+            CombatStaminaMultiplier = config.Bind("Stamina", "Combat Stamina Multiplier", 0.0f, "How much further stamina goes in combat, used there instead of Stamina Multiplier. 0 or below: same as Stamina Multiplier. 1 = vanilla stamina in combat. Needs Stamina Enabled. Takes effect on restart.");
         }
 
         [HarmonyPostfix]
@@ -47,21 +50,26 @@
                 if (RunSpeedEnabled.Value && RunSpeedMultiplier.Value > 0.0f)
                     block.runMoveSpeed *= RunSpeedMultiplier.Value;
 
-                float staminaMult = StaminaMultiplier.Value;
-                // The same positive check also keeps Cheaper from dividing by zero. At 1.5, a cost
-                // of 3 becomes 2 and a regen rate of 2 becomes 3.
-                if (StaminaEnabled.Value && staminaMult > 0.0f)
+                // A general multiplier of zero or below counts as 1 (vanilla), and a combat
+                // multiplier of zero or below follows the general one. Both factors are therefore
+                // always positive, which also keeps Cheaper from dividing by zero.
+                float outOfCombatMult = StaminaMultiplier.Value > 0.0f ? StaminaMultiplier.Value : 1.0f;
+                float inCombatMult = CombatStaminaMultiplier.Value > 0.0f ? CombatStaminaMultiplier.Value : outOfCombatMult;
+
+                // At 1.5, a cost of 3 becomes 2 and a regen rate of 2 becomes 3. With the combat
+                // multiplier at 1, the in-combat cost and regen stay at 3 and 2.
+                if (StaminaEnabled.Value)
                 {
-                    block.StaminaJumpCost = Cheaper(block.StaminaJumpCost, staminaMult);
-                    block.StaminaSneakCost = Cheaper(block.StaminaSneakCost, staminaMult);
-                    block.StaminaWalkCost = Cheaper(block.StaminaWalkCost, staminaMult);
-                    block.StaminaRunCost = Cheaper(block.StaminaRunCost, staminaMult);
-                    block.StaminaCrouchEnterCost = Cheaper(block.StaminaCrouchEnterCost, staminaMult);
-                    block.StaminaQuickStrafeCost = Cheaper(block.StaminaQuickStrafeCost, staminaMult);
-                    block.StaminaRegenRestingInCombat *= staminaMult;
-                    block.StaminaRegenNotRestingInCombat *= staminaMult;
-                    block.StaminaRegenRestingOutOfCombat *= staminaMult;
-                    block.StaminaRegenNotRestingOutOfCombat *= staminaMult;
+                    block.StaminaJumpCost = Cheaper(block.StaminaJumpCost, inCombatMult, outOfCombatMult);
+                    block.StaminaSneakCost = Cheaper(block.StaminaSneakCost, inCombatMult, outOfCombatMult);
+                    block.StaminaWalkCost = Cheaper(block.StaminaWalkCost, inCombatMult, outOfCombatMult);
+                    block.StaminaRunCost = Cheaper(block.StaminaRunCost, inCombatMult, outOfCombatMult);
+                    block.StaminaCrouchEnterCost = Cheaper(block.StaminaCrouchEnterCost, inCombatMult, outOfCombatMult);
+                    block.StaminaQuickStrafeCost = Cheaper(block.StaminaQuickStrafeCost, inCombatMult, outOfCombatMult);
+                    block.StaminaRegenRestingInCombat *= inCombatMult;
+                    block.StaminaRegenNotRestingInCombat *= inCombatMult;
+                    block.StaminaRegenRestingOutOfCombat *= outOfCombatMult;
+                    block.StaminaRegenNotRestingOutOfCombat *= outOfCombatMult;
                 }
             }
             catch (System.Exception e)
@@ -73,13 +81,14 @@
         }
 
         /// <summary>
-        /// Divides both the in-combat and out-of-combat base cost of one action and returns the
-        /// result, which the caller writes back to the block.
+        /// Divides the in-combat and out-of-combat base cost of one action, each by its own
+        /// multiplier, and returns the result, which the caller writes back to the block. Both
+        /// multipliers must be positive.
         /// </summary>
-        private static PlayerStamina.ActionCost Cheaper(PlayerStamina.ActionCost cost, float mult)
+        private static PlayerStamina.ActionCost Cheaper(PlayerStamina.ActionCost cost, float inCombatMult, float outOfCombatMult)
         {
-            cost.baseStaminaCostInCombat /= mult;
-            cost.baseStaminaCostOutOfCombat /= mult;
+            cost.baseStaminaCostInCombat /= inCombatMult;
+            cost.baseStaminaCostOutOfCombat /= outOfCombatMult;
             return cost;
         }
     }
